ConvertDt gives wrong results around daylight saving changes. A wall-clock time that the spring change skips in the source zone is not converted at all: an error mail goes out and the input comes back as it was. In the autumn hour that happens twice, a reading of the machine clock is always taken as the second pass, so a converted clock runs an hour ahead during the first.

Skipped times should convert as if the clocks had not yet changed, without a mail. Repeated machine times should convert to the real instant. Other conversions and unknown zone ids should behave as today.

ConvertDt strips the kind from its input with SpecifyKind, then hands the value to TimeZoneInfo.ConvertTime with a source and a destination zone. That is right for nearly every minute of the year. It goes wrong twice a year, in zones that observe daylight saving, and the two failures look quite different from outside.

The first is the spring gap. ConvertTime throws an ArgumentException when the source time does not exist in the source zone. The catch block turns that into a call to ErrorController.ManagedMailError and returns dt. The caller gets a plausible DateTime that is still in the source zone, with nothing in the return value to say so. A typed or stored time can easily fall in that hour, so this is ordinary data treated as a fault.

A concrete case is 2024-03-31 02:30 from Romance Standard Time to Tokyo Standard Time. Paris clocks jump from 02:00 to 03:00 that night, so 02:30 never occurs. Under the present lines the result is 02:30 on the same date, unconverted, plus a mail. I want 10:30: 02:30 read at the winter offset of one hour is 01:30 UTC, and Tokyo is nine hours ahead of UTC.

The second failure is the autumn overlap, and it is silent. When a time occurs twice and its kind is Unspecified, ConvertTime assumes the standard time pass. A DateTime taken from DateTime.Now carries more than its digits, because the framework remembers internally, for kind Local, whether an ambiguous reading belongs to the daylight pass. Forcing the kind to Unspecified throws that knowledge away just before it is needed.

This matters in practice because BelvarioMeteo calls ConvertDt with DateTime.Now and DefaultMachineAppTimeZone as the source. On a Paris machine at 00:30 UTC on 2024-10-27 the clock reads 02:30 for the first time. The present lines treat it as winter time, which is 01:30 UTC, and give 10:30 in Tokyo. The correct answer is 09:30. An hour later the clock reads 02:30 again, and then 10:30 is correct, so the displayed time is wrong for one hour and then right.

For the overlap, the simplest idea would be to keep the original kind and pass dt straight to ConvertTime. That does not hold up. ConvertTime rejects a Local value unless the source zone is the one it recognises as TimeZoneInfo.Local, and a zone fetched through FindSystemTimeZoneById need not be that same object even when the ids match. It would also change how Utc values are read, and today they count as wall-clock time in the source zone.

So I keep the wall-clock reading as the general rule and make one narrow exception. If dt is Local, the source zone has the id of TimeZoneInfo.Local, and the wall time is ambiguous there, I take dt.ToUniversalTime() and convert from UTC to the destination. ToUniversalTime honours the remembered pass. The zone test goes by id, in a small helper called IsMachineTimeZone, precisely because object identity is not dependable here.

For the gap, returning the input more quietly would only hide the fault. Snapping to the first valid minute would be defined, but it would collapse 02:15 and 02:45 into a single instant. Shifting by the size of the gap keeps the distance between times and matches what a person means who has not yet put the clock forward: 02:30 becomes 03:30 summer time, the same instant as 02:30 at the winter offset.

I do not want to assume the gap is one hour, since some zones change by thirty minutes. Reading adjustment rules to find the size is possible, but it is fiddly and easy to get wrong around year boundaries. Instead I step minute by minute from the skipped time to the nearest valid time on each side and take the difference of their UTC offsets. For 02:30 in Paris the two ends are 01:59 and 03:00, with offsets of one and two hours. The shift is one hour, and the walk takes about sixty cheap checks, only for times that really are skipped.

Ordinary times still go through the same ConvertTime call with the same Unspecified value, because LeaveGap returns its argument untouched when the time is valid. I prefer that to routing everything through UTC in two steps, because two separate conversions could clamp differently for values next to DateTime.MinValue or DateTime.MaxValue. The direct call avoids having to reason about that at all.

Some ambiguity cannot be resolved. An Unspecified value in the overlap does not say which pass it means, and neither does a Local value that was merely labelled so by SpecifyKind. Both keep the standard time interpretation they get now. A Local value whose source zone is not the machine zone is also still read as plain wall-clock time, since its hidden marker speaks about another zone.

The catch block stays as it is in behaviour. An unknown id still ends there, still reports, and still returns the input. Only its comment needs a word, so that nobody expects skipped times to arrive there. The doc comment on the method also says that dt is converted as Unspecified, which is no longer the whole truth, so I describe both changeover cases there. I also rename the local dtUtc to wall, because it never held a UTC value and the name would mislead next to a real UTC conversion.

Tests for the gap can use fixed zones and need no particular machine: the Paris example should give 10:30, 02:15 and 02:45 should stay thirty minutes apart, and 01:59 and 03:00 should convert as they do now. A zone with a thirty minute change, such as Lord Howe Standard Time, would pin down that the shift is measured and not assumed.

The overlap is harder to test, since it depends on the machine zone. On a machine with daylight saving, a test can build both passes by calling ToLocalTime on two UTC instants an hour apart. The two values show the same digits, and after conversion to Tokyo they should differ by one hour. The same digits with kind Unspecified should give the later of the two results, which fixes the behaviour I mean to leave alone.

@@ -82,6 +82,18 @@
 
 
         /// <summary>
+        /// True when zone is the time zone that a DateTime of kind Local refers to.
+        /// </summary>
+        /// <remarks>
+        /// Compared by id, because a zone found by id need not be the same object as
+        /// TimeZoneInfo.Local.
+        /// </remarks>
+        private static bool IsMachineTimeZone(TimeZoneInfo zone)
+        {
+            return zone.Id == TimeZoneInfo.Local.Id;
+        }
+
+        /// <summary>
         /// retourne une liste du temps système
         /// </summary>
         public static ReadOnlyCollection<TimeZoneInfo> TimeZoneList
@@ -100,8 +112,18 @@
         /// <summary>
         /// Convertit le temps datetime entre deux time zone
         /// </summary>
-        /// <remarks>le temps entré est toujours local c'est à dire non formaté VOIR le setter de dateinscription qui le kind en local unkown</remarks>
-        /// <param name="dt">temps datetime à convertir en DateTimeKind.Unspecified</param>
+        /// <remarks>
+        /// le temps entré est toujours local c'est à dire non formaté VOIR le setter de dateinscription qui le kind en local unkown
+        /// <para>
+        /// Heure sautée (passage à l'heure d'été) : lue avec le décalage en vigueur avant le
+        /// changement, 02:30 devient donc 03:30 si l'horloge avance d'une heure.
+        /// </para>
+        /// <para>
+        /// Heure répétée (retour à l'heure d'hiver) : un temps de kind Local lu dans la zone de la
+        /// machine garde son instant réel, tout autre temps est pris comme heure d'hiver.
+        /// </para>
+        /// </remarks>
+        /// <param name="dt">temps datetime à convertir, lu comme heure murale de la zone source. Le kind ne sert que pour une heure répétée</param>
         /// <param name="src_ID">Id de la time zone source. Si Empty utilise le temps local</param>
         /// <param name="dest_ID">Id de la time zone destination. Si Empty utilise le temps local</param>
         /// <returns></returns>
@@ -114,8 +136,9 @@
             try
             {
                 // The kind is forced to Unspecified so ConvertTime treats dt as wall-clock time in
-                // src, whatever kind it carried.
-                DateTime dtUtc = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
+                // src, whatever kind it carried. The original kind only matters for a repeated
+                // hour, see IsMachineOverlap.
+                DateTime wall = DateTime.SpecifyKind(dt, DateTimeKind.Unspecified);
                 TimeZoneInfo src = null, dest = null;
 
                 if (string.IsNullOrWhiteSpace(src_ID))
@@ -128,14 +151,69 @@
                 else
                     dest = TimeZoneInfo.FindSystemTimeZoneById(dest_ID);
 
-                return TimeZoneInfo.ConvertTime(dtUtc, src, dest);
+                // ToUniversalTime still knows which pass of the repeated hour dt belongs to; the
+                // Unspecified copy does not.
+                if (IsMachineOverlap(dt, wall, src))
+                    return TimeZoneInfo.ConvertTimeFromUtc(dt.ToUniversalTime(), dest);
+
+                // ConvertTime throws for a time that does not exist in src.
+                return TimeZoneInfo.ConvertTime(LeaveGap(wall, src), src, dest);
             }
             catch (Exception e)
             {
                 ErrorController.ManagedMailError(e, "TimeZoneManager.ConvertDt ERROR src_ID:" + src_ID + " ** dest_ID:" + dest_ID);
-                // An unknown time zone id ends up here, and the input comes back unconverted.
+                // An unknown time zone id ends up here, and the input comes back unconverted. A
+                // time skipped by a daylight saving change does not: LeaveGap has moved it.
                 return dt; //on retourne le temps entré si problème
             }
+        }
+
+        /// <summary>
+        /// True when wall happens twice in src and dt comes from the machine clock, so that dt
+        /// itself can tell which of the two passes is meant.
+        /// </summary>
+        /// <param name="dt">time as received, with its original kind</param>
+        /// <param name="wall">same time with kind Unspecified</param>
+        /// <param name="src">source time zone</param>
+        /// <returns></returns>
+        private static bool IsMachineOverlap(DateTime dt, DateTime wall, TimeZoneInfo src)
+        {
+            return dt.Kind == DateTimeKind.Local
+                && IsMachineTimeZone(src)
+                && src.IsAmbiguousTime(wall);
+        }
+
+        /// <summary>
+        /// Moves a time skipped by a daylight saving change forward by the size of the gap. Any
+        /// other time is returned as it is.
+        /// </summary>
+        /// <param name="wall">wall-clock time in src, kind Unspecified</param>
+        /// <param name="src">source time zone</param>
+        /// <returns></returns>
+        private static DateTime LeaveGap(DateTime wall, TimeZoneInfo src)
+        {
+            if (!src.IsInvalidTime(wall))
+                return wall;
+
+            // The gap is measured, not assumed: some zones change by less than one hour.
+            DateTime before = NearestValidTime(wall, src, -1);
+            DateTime after = NearestValidTime(wall, src, 1);
+            return wall + (src.GetUtcOffset(after) - src.GetUtcOffset(before));
+        }
+
+        /// <summary>
+        /// Steps from wall until a time that exists in src is reached.
+        /// </summary>
+        /// <param name="wall">wall-clock time in src, kind Unspecified</param>
+        /// <param name="src">source time zone</param>
+        /// <param name="stepMinutes">negative to search backwards, positive to search forwards</param>
+        /// <returns></returns>
+        private static DateTime NearestValidTime(DateTime wall, TimeZoneInfo src, int stepMinutes)
+        {
+            DateTime value = wall;
+            while (src.IsInvalidTime(value))
+                value = value.AddMinutes(stepMinutes);
+            return value;
         }
 
         #endregion temps
